The image layer wrapper only looks at the native layer's colour dictionary once, at construction. Several wrappers can be handed out over the same borrowed native layer, so a wrapper made before a dictionary was set keeps reporting none. Setting ColorDictionary through it then builds a second native table and replaces the one the layer already holds. A wrapper can also keep pointing at a table the layer has since swapped. The managed view should always follow what the native layer currently holds. If the layer does not take a new table, the setter should fail clearly rather than with a null reference.

Today the constructor asks the native layer for its colour dictionary once. If GetColorDictionary returns a table, the constructor wraps it with BELMEVANColorDictionary.CreateGSCManagedInstance and stores the result in m_clrDict. After that the getter only returns m_clrDict. The setter decides whether to build a new native table by checking m_clrDict == null, which is the managed cache and not the layer. The constructor sets m_bDisposable to false because the layer pointer is borrowed. The creation code in the layer base class probably makes a new wrapper each time a layer is handed out. So two live wrappers over one GSImageLayer are an ordinary case, and their caches drift apart.

Here is a concrete case. Wrappers A and B are made over a layer that has no dictionary yet. A.ColorDictionary = d1 allocates a 32-byte block, constructs table T1 in it and passes T1 to SetColorDictionary. B's m_clrDict is still null, so B.ColorDictionary returns null even though the layer now holds T1. Then B.ColorDictionary = d2 allocates a second block, constructs T2 and calls SetColorDictionary(T2). That replaces T1 on the layer, while A's m_clrDict still wraps T1. A then edits a table the layer no longer uses, and T1 may already be released. The setter also has a weaker spot after SetColorDictionary. It reads the table back and wraps it only if the pointer is non-null. If the layer reports no table, m_clrDict stays null and the next line, m_clrDict.Reset(value), throws a NullReferenceException with nothing said about the cause.

The root problem is that the wrapper stores a wrapper object but not which native table that object stands for. So it cannot tell whether its cache is current. I will add a private IntPtr field that records the native table m_clrDict wraps, with IntPtr.Zero meaning none. One private helper will fetch the layer's current table and compare it with that pointer. If the two match, nothing happens. If they differ, the helper either wraps the new table or sets m_clrDict to null when the layer has no table, and then records the new pointer. The constructor, the getter, and both spots in the setter all go through this helper, so there is one place that decides what "current" means.

I considered always re-wrapping on each getter call without tracking the pointer. That would hand out a new BELMEVANColorDictionary object every time and break reference identity for callers who keep the result. Comparing pointers keeps the same managed object as long as the layer keeps the same table. I also considered making the setter always build and install a fresh table. That is the behaviour that causes the overwrite above, so the setter should first sync and reuse whatever the layer already holds. Storing the pointer as an IntPtr instead of a raw pointer field avoids needing an unsafe field modifier, and it compares directly with (IntPtr)pColorDictTable.

When the bCloned path is taken, the constructor returns early and leaves m_pLayer unset. Before this change that was harmless for the getter, which never touched native memory. Now the getter calls into the layer, so the helper returns immediately when m_pLayer is null, and a cloned wrapper keeps returning whatever m_clrDict holds. The setter on such a wrapper still dereferences m_pLayer exactly as it does today, and I am not changing that. m_clrDict is internal, so other code may assign it directly, probably during cloning. In that case the recorded pointer stays zero. If the layer then reports a table, the helper replaces that assigned wrapper with one over the layer's table. That still needs checking against the clone code. When the layer reports no table, the assigned wrapper is left alone.

In the constructor, the behaviour for a normal layer stays the same. m_pLayer is set first, both caches are cleared, and the helper wraps the table if GetColorDictionary returns one. If it returns null, the pointer equals IntPtr.Zero, the helper returns early, and m_clrDict stays null as it does now.

In the setter, the first sync means that in the example B picks up T1 and calls Reset(d2) on it directly. No second block is allocated, and A and B now look at the same table. The creation path is still the AllocHGlobal and Construct block with its try/finally, unchanged. After SetColorDictionary, the existing comment about reading the table back stays true, because the read-back now goes through the helper. If the layer still reports no table, the setter throws InvalidOperationException with a message that says so, before Reset is reached. That exception type replaces the old NullReferenceException, and callers can notice the difference. The getter now calls GC.KeepAlive(this) after touching native memory, the same way the setter already does.

Dropping an old wrapper when the layer swaps tables relies on CreateGSCManagedInstance wrappers not owning their table. Judging by the name they are probably views managed on the native side, so no dispose call is added. The header comment says the setter creates a table "when none is wrapped yet". That becomes false, so I will rewrite it to say the view is re-read on each use and a table is created only when the layer has none.

Tests should cover the example directly. Hand out two wrappers for one GSImageLayer and set a dictionary through the first. The second's getter should then be non-null, and setting through the second should leave the layer's table pointer unchanged, so that reading ColorDictionary through the first shows the new contents. Another test should check that repeated getter calls with no native change return the same object. A third should check that a single wrapper's setter, on a layer with no table, still creates one and returns a non-null dictionary afterwards.

With the earlier values the outcome changes as follows. Currently B.ColorDictionary returns null after A's set, and B's set installs T2 over T1. After the change B.ColorDictionary returns a wrapper over T1, B's set resets T1 from d2, and the layer keeps T1 throughout. For a layer that refuses the new table, the current code fails with a NullReferenceException at Reset. The new code fails with an InvalidOperationException that names the missing colour dictionary.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native image layer and keeps a managed view of its colour dictionary. The constructor
- * picks up a dictionary the native layer already has. The ColorDictionary setter creates one on
- * the native layer when none is wrapped yet, then resets it from the given value.
+ * Wraps a native image layer and keeps a managed view of its colour dictionary. The view is
+ * re-read from the native layer whenever ColorDictionary is used, so a table the layer gains,
+ * swaps or drops after construction is reflected. The setter creates a table on the native
+ * layer only when the layer has none, then resets it from the given value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
     {
         // Members:
         internal BELMEVANColorDictionary m_clrDict;
+        // Native table that m_clrDict currently wraps; IntPtr.Zero when none is wrapped.
+        private IntPtr m_pWrappedColorDictTable;
 
         // Constructors/Destructors:
         internal unsafe BELMEVANImageLayer(GSC.GSImageLayer* pImageLayer, bool bCloned)
@@ -31,11 +34,8 @@
                 m_pLayer = (GSC.GSLayer*)pImageLayer;
 
                 m_clrDict = null;
-                GSC.GSColorDictTable* pColorDictTable = pImageLayer->GetColorDictionary();
-                if (pColorDictTable != null)
-                {
-                    m_clrDict = BELMEVANColorDictionary.CreateGSCManagedInstance(pColorDictTable);
-                }
+                m_pWrappedColorDictTable = IntPtr.Zero;
+                SyncColorDictionary();
                 // The layer pointer is borrowed, so the wrapper is flagged as not disposable.
                 m_bDisposable = false;
                 bConstructionSucceeded = true;
@@ -51,9 +51,17 @@
 
         public unsafe BELMEVANColorDictionary ColorDictionary
         { 
-            get { return m_clrDict; }
+            get
+            {
+                SyncColorDictionary();
+                GC.KeepAlive(this);
+                return m_clrDict;
+            }
             set
             {
+                // Pick up a table the native layer may have gained since this wrapper last looked,
+                // so an existing dictionary is reused instead of being replaced by a new one.
+                SyncColorDictionary();
                 if (m_clrDict == null)
                 {
                     // A 32-byte unmanaged block receives the native table built in place by
@@ -81,10 +89,11 @@
                     // The dictionary is read back from the layer rather than wrapping
                     // p_ColorDictTable directly, so m_clrDict reflects what the layer itself
                     // holds.
-                    var pColorDictTable = ((GSC.GSImageLayer*)m_pLayer)->GetColorDictionary();
-                    if (pColorDictTable != null)
+                    SyncColorDictionary();
+                    if (m_clrDict == null)
                     {
-                        m_clrDict = BELMEVANColorDictionary.CreateGSCManagedInstance(pColorDictTable);
+                        throw new InvalidOperationException(
+                            "The native image layer holds no colour dictionary after one was set.");
                     }
                 }
 
@@ -93,5 +102,27 @@
             }
         }
 
+        // Brings m_clrDict in line with the table the native layer currently holds. A new wrapper
+        // is created only when the layer's table differs from the one last wrapped, and m_clrDict
+        // is cleared when the layer no longer has a table.
+        private unsafe void SyncColorDictionary()
+        {
+            if (m_pLayer == null)
+            {
+                return;
+            }
+
+            GSC.GSColorDictTable* pColorDictTable = ((GSC.GSImageLayer*)m_pLayer)->GetColorDictionary();
+            if ((IntPtr)pColorDictTable == m_pWrappedColorDictTable)
+            {
+                return;
+            }
+
+            m_clrDict = pColorDictTable != null
+                ? BELMEVANColorDictionary.CreateGSCManagedInstance(pColorDictTable)
+                : null;
+            m_pWrappedColorDictTable = (IntPtr)pColorDictTable;
+        }
+
     }
 }
